The sale plan tests do not prove that each instalment keeps its own term. After an update they compare the days and the identifiers separately, so two instalments with swapped terms would still pass. The listing check looks at days only. Nothing checks that changing or deleting one plan leaves another plan's instalments alone.

Please make the tests tie every stored instalment to its own days, after insert as well as after update. Also cover a second plan with the same terms that must survive changes to the first. Mixed-up instalments would give customers wrong due dates.

The update check has a hole. It first asserts that the days read back are 15 and 90, then sorts the Ids on both sides and compares those. Each assertion is right on its own, but neither says which Id carries which term. The comment above claims that the comparison shows the edited row was kept, and the code only supports part of that: the Id survived, but not necessarily with the days it was given.

A concrete case makes it plain. Call the kept instalment A, now at 90 days, and the new one C, at 15. If the service stored A with 15 and C with 90, the present lines would read back days 15 and 90, which matches, and the sorted Ids of A and C, which also matches. Comparing pairs instead, the expected sequence is (C, 15), (A, 90) and the stored one would be (A, 15), (C, 90), so the test fails as it should. With a correct service both sides give (C, 15), (A, 90) and it passes.

The listing has a weaker form of the same gap. It expects 30 and 60 in that order and never looks at the Ids, so an insert that gave the instalments fresh identifiers would go unnoticed at that point. I keep the literal check on 30 and 60, because it states the expected order openly, and follow it with the same pair comparison. That catches the fault at the insert instead of letting it surface later as a confusing update failure.

Since the comparison is needed in several places, I put it in a small private method, ConferirParcelas, that takes the expected plan and the stored one. It sorts only the expected side by days. The stored side is compared as it was returned, so the method also pins the ordering and does not hide a result that comes back unsorted. Sorting both sides, as the Id check does today, would be more forgiving than I want. In the update check the pair comparison can take the place of the sorted Ids, because equal pairs imply equal Ids; the check on 15 and 90 stays.

The second gap is about scope. An update or delete that selects instalments too broadly, for instance by days instead of by plan, would damage other plans, and a test that looks at a single plan cannot notice. I add a case with two plans holding 30 and 60 days each. Giving them identical terms is deliberate: only the Ids and the owning plan tell the instalments apart, so a selection by days would hit both.

In that case the first plan moves its 30-day instalment to 45 and drops the 60-day one. I read it back to be sure the update really happened, since otherwise an untouched neighbour would prove nothing. Then the neighbour must still have its minimum value of 70 and its own 30 and 60 under their original Ids. After the first plan is deleted, and confirmed gone, the same two checks run on the neighbour again. If the update removed every 60-day instalment, the neighbour would come back with only its 30-day row and the pair comparison would fail.

One thing depends on code elsewhere. The two plans need distinct descriptions if the service refuses duplicates, and each calls ProdutosDeTeste.Sufixo() for its own. That probably returns a new value per call, given how the listing relies on finding a single match, but it is worth confirming. The new case also deletes the neighbour at the end, because the database fixture is shared and I would rather not leave a plan behind for other tests to meet.

I considered also testing a refused update, one where the description is blanked on a saved plan. I leave it out: it concerns validation, whereas this work is about instalments staying with their own identity and plan. The existing refusal test keeps its assertions. The opening comment speaks of one test and "the other", which stops being true with three, so I reword it to describe the new case as well.

@@ -1,8 +1,9 @@
 /*
  * Tests sale plans and their instalments through the plan application service against the shared
  * database fixture. One test follows a plan through insert, listing, an update that edits, drops
- * and adds instalments, and then deletion. The other checks that a plan with no description is
- * refused and not saved.
+ * and adds instalments, and then deletion. Another keeps a second plan with the same terms and
+ * checks that updating and deleting the first leaves it alone. The last checks that a plan with
+ * no description is refused and not saved.
  */
 using DRAMEREL.ApplicationService.Interfaces.Pedido;
 using DRAMEREL.ApplicationService.ViewModels.Pedido;
@@ -24,6 +25,13 @@
             Assert.Empty(fixture.NotificacoesInicio.Mensagens());
         }
 
+        // Ties each Id to its own days. Only the expected side is sorted, so the order in which the
+        // stored instalments come back is checked too.
+        private static void ConferirParcelas(PlanoVendaViewModel esperado, PlanoVendaViewModel gravado)
+        {
+            Assert.Equal(esperado.Parcelas.OrderBy(x => x.Dias).Select(x => (x.Id, x.Dias)), gravado.Parcelas.Select(x => (x.Id, x.Dias)));
+        }
+
         [Fact]
         public void Plano_inserido_e_listado_com_as_parcelas_em_ordem_alterado_e_eliminado()
         {
@@ -38,6 +46,7 @@
             var listado = Assert.Single(_fixture.Consultar<IPlanoVendaApplicationService, List<PlanoVendaViewModel>>(s => s.ProcurarPorDescricao(plano.Descricao)));
             Assert.Equal(50m, listado.ValorMinimo);
             Assert.Equal(new[] { 30, 60 }, listado.Parcelas.Select(x => x.Dias));
+            ConferirParcelas(plano, listado);
 
             // One instalment kept with a new term, one dropped and one added.
             plano.Parcelas[0].Dias = 90;
@@ -50,12 +59,44 @@
             var alterado = _fixture.Consultar<IPlanoVendaApplicationService, PlanoVendaViewModel>(s => s.RecuperarPorId(plano.Id));
             Assert.Equal(80m, alterado.ValorMinimo);
             Assert.Equal(new[] { 15, 90 }, alterado.Parcelas.Select(x => x.Dias));
-            // Comparing the sorted Ids shows that the update kept the edited row, deleted the
-            // removed one and inserted the new one, rather than merely matching by days.
-            Assert.Equal(plano.Parcelas.Select(x => x.Id).OrderBy(x => x), alterado.Parcelas.Select(x => x.Id).OrderBy(x => x));
+            // Comparing each Id with its own days shows that the update kept the edited row, deleted
+            // the removed one and inserted the new one, and that no two rows swapped their terms.
+            ConferirParcelas(plano, alterado);
 
             Assert.Empty(_fixture.Executar<IPlanoVendaApplicationService>(s => s.Eliminar(plano.Id)).Mensagens());
             Assert.Null(_fixture.Consultar<IPlanoVendaApplicationService, PlanoVendaViewModel>(s => s.RecuperarPorId(plano.Id)));
+        }
+
+        [Fact]
+        public void Plano_alterado_e_eliminado_nao_mexe_nas_parcelas_de_outro_plano()
+        {
+            var alvo = new PlanoVendaViewModel { Id = Guid.NewGuid(), Descricao = "PLANO " + ProdutosDeTeste.Sufixo(), EspecieValor = EEspecieValor.Prazo, ValorMinimo = 50 };
+            var vizinho = new PlanoVendaViewModel { Id = Guid.NewGuid(), Descricao = "PLANO " + ProdutosDeTeste.Sufixo(), EspecieValor = EEspecieValor.Prazo, ValorMinimo = 70 };
+            // Both plans have the same terms, so a change that picked instalments by days would hit both.
+            foreach (var dias in new[] { 30, 60 })
+            {
+                alvo.Parcelas.Add(new PlanoVendaParcelaViewModel { Id = Guid.NewGuid(), Dias = dias });
+                vizinho.Parcelas.Add(new PlanoVendaParcelaViewModel { Id = Guid.NewGuid(), Dias = dias });
+            }
+            Assert.Empty(_fixture.Executar<IPlanoVendaApplicationService>(s => s.Inserir(alvo)).Mensagens());
+            Assert.Empty(_fixture.Executar<IPlanoVendaApplicationService>(s => s.Inserir(vizinho)).Mensagens());
+
+            alvo.Parcelas[0].Dias = 45;
+            alvo.Parcelas.RemoveAt(1);
+            Assert.Empty(_fixture.Executar<IPlanoVendaApplicationService>(s => s.Atualizar(alvo)).Mensagens());
+            ConferirParcelas(alvo, _fixture.Consultar<IPlanoVendaApplicationService, PlanoVendaViewModel>(s => s.RecuperarPorId(alvo.Id)));
+            var aposAlterar = _fixture.Consultar<IPlanoVendaApplicationService, PlanoVendaViewModel>(s => s.RecuperarPorId(vizinho.Id));
+            Assert.Equal(70m, aposAlterar.ValorMinimo);
+            ConferirParcelas(vizinho, aposAlterar);
+
+            Assert.Empty(_fixture.Executar<IPlanoVendaApplicationService>(s => s.Eliminar(alvo.Id)).Mensagens());
+            Assert.Null(_fixture.Consultar<IPlanoVendaApplicationService, PlanoVendaViewModel>(s => s.RecuperarPorId(alvo.Id)));
+            var aposEliminar = _fixture.Consultar<IPlanoVendaApplicationService, PlanoVendaViewModel>(s => s.RecuperarPorId(vizinho.Id));
+            Assert.Equal(70m, aposEliminar.ValorMinimo);
+            ConferirParcelas(vizinho, aposEliminar);
+
+            // The database is shared, so the second plan is not left behind.
+            Assert.Empty(_fixture.Executar<IPlanoVendaApplicationService>(s => s.Eliminar(vizinho.Id)).Mensagens());
         }
 
         [Fact]
